The training category tree always lists sibling categories in whatever order the rows arrive, which makes a long level hard to scan. Let a caller open the page with orderby=name to get siblings alphabetically. Pages opened without that value must keep today's order.

On each load the page reads omitid from the request, fetches the category rows with GetList and hands that table straight to InitTreeView. Nothing between the fetch and the tree expresses an order, so siblings appear as the loaded rows dictate. That is tolerable for a handful of categories and awkward for someone looking for one name in a long level.

I want the ordering to be a choice of the caller, in the same way that omitid already is. A report variable for course property refers to ClassTypeTree as its dialog, and it should keep getting the tree it gets now. So only the exact value name in orderby has an effect; an absent or different value passes the fetched table on untouched.

The tree is built by matching parentId to a row's id, so the order of rows in the table matters only among rows with the same parent. That lets me order the whole table once, before the tree is built, instead of giving each lookup its own sort. A DataView sorted on name and copied out with ToTable does this, and the copy keeps every column, so id, parentId and name remain available. The copy also carries no primary key, so a later unsorted selection follows the order in which rows were added. Accepting only one fixed value keeps request text out of the sort expression.

Take three siblings loaded as Safety, Accounting, Management. Today they come out in that loaded order even with orderby=name, because the value is never read. With the change, orderby=name gives Accounting, Management, Safety, while no orderby, or orderby=code, still gives the loaded order. A test should pin both cases, check that a nested level is ordered too, and combine orderby=name with omitid, since the omitted branch must stay out whatever the order. Rows with a null name sort ahead of the others, which seems acceptable.

@@ -3,7 +3,8 @@
  * then rows whose parentId is a known constant are attached under it, and each of those gets its
  * descendants added depth-first by matching parentId to a row's id. The query value "omitid" names
  * one category that is skipped. Because children are only reached through their parent, its whole
- * subtree is dropped with it.
+ * subtree is dropped with it. Siblings follow the order of the loaded rows, unless the query value
+ * "orderby" is "name", which lists them by name at every level.
  */
 using System;
 using System.Data;
@@ -65,7 +66,22 @@
             _omitId = Request["omitid"];
 
             DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.TRSystem.TrainClassType.GetList();
+            if (Request["orderby"] == "name")
+            {
+                dt = OrderByName(dt);
+            }
             InitTreeView(dt);
+        }
+
+        /// <summary>
+        /// Returns a copy of the table with its rows in name order. Nodes are grouped by parentId
+        /// later, so ordering the whole table once orders the siblings at every level.
+        /// </summary>
+        private DataTable OrderByName(DataTable dt)
+        {
+            DataView view = new DataView(dt);
+            view.Sort = "name";
+            return view.ToTable();
         }
 
         private void InitTreeView(DataTable dt)
